When a calculator is saved, the steps for storing a withdrawal plan are written out twice, once for the leading plan and once for the second one. The two copies differ only in the slot and the flag value. The loop that deletes stored plans also appears twice, once when saving and once when deleting a calculator. A rule altered in one copy can easily be missed in the other, leaving the two plans treated differently. Each rule should be stated once. What gets saved, flagged and deleted, and in what order, must stay as it is.

SaveCalculatorDetails reads the stored plans of the calculator into a dictionary keyed by Id, then handles the two slots in turn. For each filled slot it sets IsLeading, removes the plan's Id from the dictionary and calls SavePlan. Whatever remains in the dictionary is deleted. The leading block and the second block are the same four steps, null check included, and only the property and the boolean differ. The comment explaining that the flag follows the slot sits in the first block alone, although the second block depends on the same rule.

SavePlan, meanwhile, only copies the calculator's Id onto the plan and calls SaveItem. So the method named for saving a plan holds half of what saving one means here, and its caller has to remember the rest. That is the actual weakness: a third step added to one block, or a changed condition, would compile happily while the other slot kept the old behaviour. DeleteCalculator has a smaller case of the same thing, because its loop over planDao.DeleteItem is the same loop that ends SaveCalculatorDetails.

I move the null check, the flag and the removal from the pending deletions into SavePlan, and pass the flag value as isLeading. SaveCalculatorDetails then reads as two calls and one deletion. The deletion loop becomes a small DeletePlans method that both places use. I considered putting the two plans in an array and looping over it, but the flag would then have to be derived from the position, which is harder to read than a call that says isLeading: true beside the leading property.

SavePlan now needs the set of plans still due for deletion. Passing the dictionary would put its key type into the signature for no benefit, since there are at most a few plans and nothing is looked up by key except to remove it. A list from ToList is enough, with RemoveAll matching on Id. The one theoretical difference is that ToDictionary throws if two stored rows carry the same Id, while a list accepts them. Id is probably the row's key, so I don't expect that case to arise, but it is worth checking against the data layer.

Take stored plans 11, flagged leading, and 12, not leading, with plan 12 moved into the leading slot and the second slot empty. Today the dictionary holds 11 and 12, plan 12 gets IsLeading true, its key is removed, it is saved, and 11 is deleted. With the new lines the list holds 11 and 12, the first call flags 12, takes it out of the list and saves it, the second call returns at once on null, and DeletePlans deletes 11. The outcome and the order are the same.

A plan that has never been stored probably carries an Id of 0. If plan 11 stays in the leading slot and such a plan fills the second one, Remove finds no key 0 today and RemoveAll matches nothing afterwards. Both plans are saved, the new one with IsLeading false, and stored plan 12 is deleted either way. With both slots empty, nothing is saved and every stored plan goes, again as now.

Order matters in a few spots, and I keep it. The stored plans are read in full before the first save. The Id is matched before SaveItem runs, in case saving assigns a new one. The leading plan is written before the second, and deletions come last. In DeleteCalculator the ToList call stays, so all plans are still read before the first is deleted, and they still go before the calculator row.

DossierManager saves through SaveCalculatorByDossier and the LifeAnnuityWithdrawalPlanFacade code through SaveCalculator; neither signature is touched, as only private methods change. Tests should pin the swap case above, a fresh plan in the second slot, and both slots empty, checking the flags, the calculator Id on each saved plan and the sequence of SaveItem and DeleteItem calls. One more should delete a calculator with two plans and check that both are removed before its own row.

@@ -114,10 +114,7 @@
             // Plans are deleted before the calculator row; ToList reads them all before the first
             // delete.
             var planDao = UnitOfWork.GetLifeAnnuityWithdrawalPlanCalculatorPlanDao();
-            foreach (var plan in planDao.GetItemsByCalculatorId(calculator.Id).ToList())
-            {
-                planDao.DeleteItem(plan);
-            }
+            DeletePlans(planDao.GetItemsByCalculatorId(calculator.Id).ToList(), planDao);
 
             UnitOfWork.GetLifeAnnuityWithdrawalPlanCalculatorDao().DeleteItem(calculator);
             if (calculator.Family != null)
@@ -126,38 +123,44 @@
             }
         }
 
+        private static void DeletePlans(IEnumerable<LifeAnnuityWithdrawalPlanCalculatorPlan> plans,
+            ILifeAnnuityWithdrawalPlanCalculatorPlanDao planDao)
+        {
+            foreach (var plan in plans)
+            {
+                planDao.DeleteItem(plan);
+            }
+        }
+
         private void SaveCalculatorDetails(LifeAnnuityWithdrawalPlanCalculator calculator)
         {
             var planDao = UnitOfWork.GetLifeAnnuityWithdrawalPlanCalculatorPlanDao();
-            var plansToBeDeleted = planDao.GetItemsByCalculatorId(calculator.Id)
-               .ToDictionary(p => p.Id);
+            var plansToBeDeleted = planDao.GetItemsByCalculatorId(calculator.Id).ToList();
 
-            if (calculator.LifeAnnuityWithdrawalPlanCalculatorPlanLeading != null)
-            {
-                // The flag follows the slot, so a plan placed in the leading slot is stored as
-                // leading whatever it held before.
-                calculator.LifeAnnuityWithdrawalPlanCalculatorPlanLeading.IsLeading = true;
-                plansToBeDeleted.Remove(calculator.LifeAnnuityWithdrawalPlanCalculatorPlanLeading.Id);
-                SavePlan(calculator, calculator.LifeAnnuityWithdrawalPlanCalculatorPlanLeading, planDao);
-            }
-
-            if (calculator.LifeAnnuityWithdrawalPlanCalculatorPlanSecond != null)
-            {
-                calculator.LifeAnnuityWithdrawalPlanCalculatorPlanSecond.IsLeading = false;
-                plansToBeDeleted.Remove(calculator.LifeAnnuityWithdrawalPlanCalculatorPlanSecond.Id);
-                SavePlan(calculator, calculator.LifeAnnuityWithdrawalPlanCalculatorPlanSecond, planDao);
-            }
+            SavePlan(calculator, calculator.LifeAnnuityWithdrawalPlanCalculatorPlanLeading,
+                plansToBeDeleted, planDao, isLeading: true);
+            SavePlan(calculator, calculator.LifeAnnuityWithdrawalPlanCalculatorPlanSecond,
+                plansToBeDeleted, planDao, isLeading: false);
 
             // Stored plans that sit in neither slot are deleted.
-            foreach (var planToBeDeleted in plansToBeDeleted.Values)
-            {
-                planDao.DeleteItem(planToBeDeleted);
-            }
+            DeletePlans(plansToBeDeleted, planDao);
         }
 
         private static void SavePlan(LifeAnnuityWithdrawalPlanCalculator calculator,
-            LifeAnnuityWithdrawalPlanCalculatorPlan planCalculatorPlan, ILifeAnnuityWithdrawalPlanCalculatorPlanDao planDao)
+            LifeAnnuityWithdrawalPlanCalculatorPlan planCalculatorPlan,
+            List<LifeAnnuityWithdrawalPlanCalculatorPlan> plansToBeDeleted,
+            ILifeAnnuityWithdrawalPlanCalculatorPlanDao planDao, bool isLeading)
         {
+            // An empty slot saves nothing and keeps no stored plan.
+            if (planCalculatorPlan == null)
+            {
+                return;
+            }
+
+            // The flag follows the slot, so a plan placed in the leading slot is stored as
+            // leading whatever it held before.
+            planCalculatorPlan.IsLeading = isLeading;
+            plansToBeDeleted.RemoveAll(p => p.Id == planCalculatorPlan.Id);
             planCalculatorPlan.LifeAnnuityWithdrawalPlanCalculatorId = calculator.Id;
             planDao.SaveItem(planCalculatorPlan);
         }
